InventorySubstitutionRule repeats its field handling more than it needs to. The constructor that takes values and the constructor that takes a PrimitiveTypeReader each assign every field on their own, so a new or changed field has to be handled twice, and a slip in one of them goes unnoticed. IsSame packs all its comparisons into one long line, where a missing field is hard to spot. Please have the initial field values assigned in one place, and make the comparison easy to check field by field. The stored order, the public signatures and all results must stay as they are.

InventorySubstitutionRule has two constructors that do the same job from different sources. One takes six values, from id to category, and copies its parameters into the private fields, starting with this._id = id and this._name = name. The other takes a PrimitiveTypeReader and writes the same six fields again, each directly from a read call. A seventh field, or any adjustment to how a field is initialised, therefore has to be made in both bodies. The compiler does not complain if one of them is forgotten, because an unassigned private field simply keeps its default value.

The simplest cure is for the reader constructor to chain to the value constructor through this(...). The six reads become six arguments, and the body of the reader constructor is left empty. After that, a new parameter on the value constructor that has no default value makes the reader constructor fail to compile until it supplies a matching argument. That is a better reminder than a comment. The header comment and a short summary on the value constructor should say where the assignment now happens.

The delicate point is the read order. The existing comment says that the fields must be read in exactly the order in which Write produces them: Guid, name, flag, description, rule ID, category. C# evaluates constructor arguments from left to right as they are written, and this also holds for named arguments. So ReadGuid, ReadString, ReadBoolean, ReadString, ReadInt32 and ReadString still run in that sequence, and stored data is read as before.

I prefer named arguments to positional ones here because name, description and category are all strings. With positional arguments, swapping two string parameters of the value constructor would still compile, and it would silently put the description into the name. With names, each value goes to the parameter it is meant for, and the read order depends only on the order in which the arguments are written. The comment should say this, so that nobody sorts the arguments to match some other list.

As an example, take a reader that delivers some Guid, then "Oak", true, "Replace by ash", 7 and "Wood". The present constructor sets _name to "Oak", _isChecked to true, _description to "Replace by ash", _ruleID to 7 and _category to "Wood". With chaining, the same six reads run first, and the value constructor then stores the same values in the same fields. The only difference is that nothing is assigned until all the reads have finished. If a read throws, for instance on truncated data, the exception leaves the constructor in both cases and the caller receives no object. A null reader still ends in a NullReferenceException at the ReadGuid call.

IsSame is already correct: it compares all six fields with == and joins the comparisons with &&. Its weakness is that everything stands on one very long line, so checking it against the field list means reading sideways. I put one comparison on each line and keep the operands and their order. Two rules that differ only in _ruleID, say 7 and 8, still give false, and two rules with six equal values still give true. I considered a shared helper that lists the fields once for both reading and comparing, but it would have to box the values or use delegates, which is heavier than six plain comparisons.

Callers are not affected. SubstitutionRules fills an array by calling new InventorySubstitutionRule(reader) for each element, and it also looks rules up by ID and by Category. Since it takes several rules from one reader, each rule must consume exactly its own six values, or every later rule would be misaligned. Chaining makes the same number of reads as before. Neither constructor changes its signature.

A test should write a rule with three different strings, read it back, and check each property separately, so that swapped strings are caught. Writing two rules in a row and reading both would pin down that the first one consumes neither too much nor too little. For IsSame, one equal pair and six pairs that each differ in a single field would cover every comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds one substitution rule: a Guid, a name, a checked flag, a description, a numeric rule ID
  * and a category, all freely settable. A rule is built either from values or by reading from a
- * PrimitiveTypeReader. Write emits the six fields in the same order that the reading constructor
- * consumes them, so the two must change together. IsSame gives field-by-field equality.
+ * PrimitiveTypeReader; the reading constructor hands what it reads to the value constructor, so the
+ * initial field values are assigned in one place. Write emits the six fields in the same order that
+ * the reading constructor consumes them, so the two must change together. IsSame gives
+ * field-by-field equality.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,6 +88,10 @@
 				this._category = value;
 			}
 		}
+		/// <summary>
+		/// Assigns the initial value of all six fields. The reading constructor goes through here
+		/// as well, so a new field needs its initial assignment only in this body.
+		/// </summary>
 		public InventorySubstitutionRule(Guid id, string name, bool isChecked, string description, int ruleID, string category)
 		{
 			this._id = id;
@@ -98,15 +104,18 @@
 		/// <summary>
 		/// Reads the fields in exactly the order Write produces them: Guid, name, flag,
 		/// description, rule ID, category. Reordering either side would misalign every later value.
+		/// The reads run in the order in which the arguments are written below. The arguments are
+		/// named so that this order does not depend on the parameter order of the value constructor.
 		/// </summary>
 		public InventorySubstitutionRule(Daldaren.Serialization.PrimitiveTypeReader reader)
+			: this(
+				id: reader.ReadGuid(),
+				name: reader.ReadString(),
+				isChecked: reader.ReadBoolean(),
+				description: reader.ReadString(),
+				ruleID: reader.ReadInt32(),
+				category: reader.ReadString())
 		{
-			this._id = reader.ReadGuid();
-			this._name = reader.ReadString();
-			this._isChecked = reader.ReadBoolean();
-			this._description = reader.ReadString();
-			this._ruleID = reader.ReadInt32();
-			this._category = reader.ReadString();
 		}
 		public void Write(Daldaren.Serialization.PrimitiveTypeWriter writer)
 		{
@@ -123,7 +132,12 @@
 		/// </summary>
 		public bool IsSame(InventorySubstitutionRule rule)
 		{
-			return this._id == rule._id && this._name == rule._name && this._isChecked == rule._isChecked && this._description == rule._description && this._ruleID == rule._ruleID && this._category == rule._category;
+			return this._id == rule._id
+				&& this._name == rule._name
+				&& this._isChecked == rule._isChecked
+				&& this._description == rule._description
+				&& this._ruleID == rule._ruleID
+				&& this._category == rule._category;
 		}
 	}
 }
